VolumeTexture takes any side length on trust. A negative chunk size, or a slice longer than the driver's maximum texture size, gets as far as OpenGL, and after a failed slice allocation Size still reports a column that was never stored. A repeat call with that length then skips allocation.

Such lengths should be refused with an ArgumentOutOfRangeException stating the allowed range, before any texture is created or altered. If the driver fails an allocation anyway, the error should still surface, the texture should be unbound, and Size should read 0x0 so the next call allocates afresh. Empty slices and zero chunk sizes stay accepted.

The weakness sits in the order of events in UpdateSliceBar. It builds newSize from the span length, binds the texture, and when Size differs from newSize it assigns Size first and only then calls TexImage2D. The error check comes last. Size is therefore a promise made before anyone knows whether the driver can keep it, and the same field is what decides whether a later call allocates at all.

Take a driver whose maximum texture size is 16384 and a texture currently holding a 1x256 column, and pass a span of 20000 floats. Today Size becomes 1x20000, TexImage2D refuses the height with an invalid value error, and GLX.AssertThrow probably turns that into an exception. The real storage is still 256 rows. On a second call with 20000 floats, Size equals newSize, the allocation branch is skipped, and the method goes on as though a 20000-row column existed. The exception also leaves from the middle of the method, so the texture stays bound for whatever draws next.

With the new order, the 20000 span is compared with 16384 before Use() runs. The caller gets an ArgumentOutOfRangeException naming sliceSpan, carrying 20000 and stating the range 0 to 16384. Size is still 1x256 and still true, the binding is untouched, and a following 256-float span overwrites the existing column as usual. Repeating the 20000 span gives the same clear refusal each time rather than a different failure on the second attempt.

The constructor that takes chunkSize has the same gap at its entrance: it stores Size and generates a handle without looking at the number. With chunkSize -1, Size becomes -1x-1 and a texture name is generated for storage that can never exist. I want the check to be the first statement there, ahead of GenTexture, because an exception after that point would abandon a texture name inside an object the caller never receives. With chunkSize 64 the check passes and the constructor proceeds as it does now.

The bound has to come from the driver, since it varies between machines, so I query MaxTextureSize rather than write a number into the class. Both entry points need the same comparison, so it belongs in one small private helper that takes the length and the parameter name. The helper only reads a value from the context. It needs a current context, but so does generating a texture, so that adds no new demand on callers.

I considered relying only on the GL error check that is already there and simply moving the Size assignment below it. That would cure the stale Size, but the caller would still receive a general GL error instead of being told which argument is wrong and what the limit is, and the constructor would still need its own answer. The opposite choice, only the range check, is also not enough: a length within the limit can still fail when the driver runs out of memory. So I do both, with the range check for bad input and the later assignment for a failed allocation.

For that second case I set Size to empty before TexImage2D and to newSize only once the error check has passed. Keeping the old value would look tidier, but after an out-of-memory error GL does not promise what the texture still holds, so 1x256 could be as false as the new size. An empty Size makes the next call allocate whatever its length, because even an empty span asks for 1x0, which differs from 0x0. The failure path also calls StopUse and rethrows, so the exception type is unchanged and the binding no longer leaks out.

Zero is the boundary to be careful about. GL accepts a zero height or width, so an empty span gives a 1x0 column today without an argument error, and a chunk size of 0 is likewise a legal size. Nothing about those is refused by the driver, so I keep them passing: the comparison rejects only lengths below 0 or above the maximum, and a length equal to the maximum is fine.

Cost matters a little, since VolumeTextureFiller keeps one VolumeTexture and feeds it spans through UpdateSliceBar, probably often. A driver query on every upload would be wasteful, so the check runs only when newSize differs from Size. An unchanged length has already been through the check and the allocation, which the new handling of Size now guarantees for columns made by this method.

Tests need a live context. They should read the driver's maximum, then pin that a span one longer throws on both the first and second attempt, that Size stays at its earlier value, and that a 256-float span still works afterwards. They should also cover chunk sizes of -1 and maximum plus one being refused, and an empty span still giving Size 1x0. The out-of-memory path is hard to provoke reliably, so I would check that one by reading.

@@ -2,7 +2,8 @@
  * Specialises Texture into a single-channel 32-bit float texture with nearest filtering, so that
  * sampling returns stored values exactly rather than blended ones. It can start as a zero-filled
  * square or with no storage at all. UpdateSliceBar reshapes it into a 1-pixel-wide column holding
- * one float per row and uploads a span into it.
+ * one float per row and uploads a span into it. Neither side may exceed the driver's maximum
+ * texture size: a side outside that range is refused before any texture is created or changed.
  */
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
@@ -14,7 +15,13 @@
     /// For example, chunkSize 64 allocates 64x64 R32f texels. ClearTexImage then sets every texel
     /// to 0 through the float mask.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// chunkSize is negative or above the driver's maximum texture size.
+    /// </exception>
     public VolumeTexture(int chunkSize) {
+        // Runs before GenTexture, so a refused size leaves no texture name behind.
+        CheckSide(chunkSize, nameof(chunkSize));
+
         Size = new Size(chunkSize, chunkSize);
         Handle = GL.GenTexture();
 
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// No storage is allocated here, and Size keeps its default 0x0, so the first UpdateSliceBar
-    /// call always allocates.
+    /// call always allocates. A first slice that is refused or fails to allocate leaves Size at 0x0,
+    /// so the call after it allocates too.
     /// </summary>
     public VolumeTexture() {
         Handle = GL.GenTexture();
@@ -57,19 +65,38 @@
 
     /// <summary>
     /// For example, a 256-float span makes Size 1x256. Storage is reallocated only when the length
-    /// changes, so later calls with 256 values just overwrite the existing column.
+    /// changes, so later calls with 256 values just overwrite the existing column. An empty span is
+    /// accepted and makes Size 1x0.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The span is longer than the driver's maximum texture size. The current column, Size and the
+    /// texture binding are left as they were.
+    /// </exception>
     public void UpdateSliceBar(ReadOnlySpan<float> sliceSpan) {
         var newSize = Size with {Width = 1, Height = sliceSpan.Length };
+
+        // An unchanged length already has its storage, so only a new one needs the driver query.
+        if (Size != newSize) {
+            CheckSide(sliceSpan.Length, nameof(sliceSpan));
+        }
 
         Use();
         
         if (Size != newSize) {
-            Size = newSize;
+            // Size stays empty until the allocation has gone through. If the driver runs out of
+            // memory, the old storage cannot be trusted either, and the next call allocates again.
+            Size = Size.Empty;
             
             GL.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat, newSize.Width, newSize.Height, 0, PixelFormat, PixelType, IntPtr.Zero);
             
-            GLX.AssertThrow(ErrorCode.NoError);
+            try {
+                GLX.AssertThrow(ErrorCode.NoError);
+            } catch {
+                StopUse();
+                throw;
+            }
+
+            Size = newSize;
         }
 
         GL.PixelStorei(PixelStoreParameter.PackRowLength, Size.Width);
@@ -88,4 +115,19 @@
         
         StopUse();
     }
+
+    /// <summary>
+    /// Refuses the side lengths that TexImage2D would reject. For example, with a maximum texture
+    /// size of 16384, 0 and 16384 pass while -1 and 16385 throw. It only reads from the driver, so
+    /// nothing is bound or changed when it throws.
+    /// </summary>
+    static void CheckSide(int length, string paramName) {
+        int maxSize = 0;
+        GL.GetInteger(GetPName.MaxTextureSize, ref maxSize);
+
+        if (length < 0 || length > maxSize) {
+            throw new ArgumentOutOfRangeException(paramName, length,
+                $"A volume texture side must be between 0 and {maxSize} texels on this driver.");
+        }
+    }
 }
